The contract for the host platform and the one for the mobile service each bundle several unrelated areas. Code that only stores settings, checks the system music, sends something over NFC, uploads a blob or calls a custom API has to depend on the whole bundle, and a partial implementation or test double has to supply members it never uses. Make it possible to depend on, and implement, each of those five areas separately. Existing implementations and callers of the two full contracts must keep compiling and behaving as they do now, and the comments should say which areas each contract covers.

IPlatformHelper is a flat list. Sending mail, opening a web page, vibrating, writing and reading settings, looking at the system's background music and handling NFC messages are all declared directly on it. Its own summary gives the game away by listing the areas in brackets. IAzureMobileServices has the same shape on a smaller scale: its summary names tables, blobs and custom APIs, and its five methods sit side by side in one interface.

The cost falls on anyone who needs a single area. A class that saves the player's options needs WriteSettings and ReadSettings, but the only type it can ask for also offers SendMail and PauseSystemBackgroundMusic. Its signature therefore says nothing about what it really touches. A test double is worse off, because C# makes it implement every member of the interface, NFC calls included, before it compiles at all.

I want each area to have its own interface, with the two existing ones extending them. IPlatformSettings takes the two settings methods, IPlatformMusic the playing flag and the pause call, and IPlatformNFC the NFC members. On the service side IAzureBlobs takes AddBlob and IAzureCustomAPI takes CustomAPI. IPlatformHelper then inherits the first three and IAzureMobileServices the last two, so each full contract still demands the same members as before.

Inheritance is what makes this safe, and it is why I prefer it to handing out separate objects for each area. The game reaches these areas of the host through one property, Utility.PlatformHelper, and the wrappers there call things like PlatformHelper.WriteSettings(values) and PlatformHelper.ReadSettings(keys). Member lookup on an interface includes the interfaces it extends, so those calls bind without any rewriting. Several properties would mean several things for the host to set and several null cases, which is more machinery than the problem deserves.

I stop short of splitting everything. SendMail, LaunchWeb and Vibrate remain declared on IPlatformHelper: each is a single self-contained call returning a bool, and an interface apiece would add names without much benefit. Likewise Insert, InsertOrUpdate and GetDeviceRegisteredUsers stay on IAzureMobileServices. AddBlob currently stands between the table methods and the registered users call, so it has to move out from there; declaration order has no meaning for C# callers or implementers.

Take a fake meant only for settings, which accepts a dictionary holding "volume" with the value 5 and returns it when asked for the key "volume". Under the present declarations it can only be passed around as an IPlatformHelper, so it also needs bodies for SendMail, Vibrate, IsNFCSupported and the rest. With the narrower type it declares IPlatformSettings, writes two methods and is complete. The real helper given the same dictionary does exactly what it does now, since no method body is involved.

The blob case looks similar. A fake uploader today has to supply Insert, InsertOrUpdate, GetDeviceRegisteredUsers and CustomAPI as well as AddBlob, five methods for the sake of one. With IAzureBlobs it supplies one. The AddBlob signature keeps its six parameters and its AzureResponse<bool> callback, and CustomAPI keeps its class constraint, so AzureMobileServices, whose AddBlob is a public method, satisfies the inherited declaration just as it satisfies the direct one.

One pattern would not survive: an explicit implementation written as IPlatformHelper.ReadSettings must name the interface that declares the member, so it would have to say IPlatformSettings instead. The PlatformHelper class implements its mail, web, music pause and NFC methods as ordinary public methods, so this probably affects nobody, but it is worth a search before merging. The same goes for reflection that asks the full interface for a moved method, because inherited interface members are not returned that way. Anything compiled separately against these interfaces should be rebuilt along with them.

The summaries need to move with the structure, since a reader of IPlatformHelper will no longer find the settings methods in its body. Both should say which areas come through the extended interfaces and point single-area code at the narrow type. The main check is that the whole program builds with its implementations untouched. Beyond that, a small test could pass a settings-only fake to code taking the narrow type, and assign one full platform helper to all three narrow types, which pins down the inheritance that existing callers rely on.

@@ -4,18 +4,40 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// What the host platform offers the game (mail, web, settings, music, NFC). The host platform sets
-    /// Utility.PlatformHelper; while it is null the callers fall back to doing nothing.
+    /// What the host platform offers the game (mail, web, vibration, and through the interfaces it extends
+    /// settings, music and NFC). The host platform sets Utility.PlatformHelper; while it is null the callers
+    /// fall back to doing nothing. Code that needs one of the extended areas only should ask for its interface.
     /// </summary>
-    public interface IPlatformHelper
+    public interface IPlatformHelper : IPlatformSettings, IPlatformMusic, IPlatformNFC
     {
         bool SendMail(string subject, string recipients, string body);
         bool LaunchWeb(string url);
         bool Vibrate(float duration);
+    }
+
+    /// <summary>
+    /// The settings the host platform keeps for the game, by key. Part of IPlatformHelper.
+    /// </summary>
+    public interface IPlatformSettings
+    {
         bool WriteSettings(Dictionary<string, object> values);
         Dictionary<string, object> ReadSettings(List<string> keys);
+    }
+
+    /// <summary>
+    /// The music the system plays in the background of the game. Part of IPlatformHelper.
+    /// </summary>
+    public interface IPlatformMusic
+    {
         bool IsSystemBackgroundMusicPlaying { get; }
         void PauseSystemBackgroundMusic();
+    }
+
+    /// <summary>
+    /// The messages the game exchanges over NFC. Part of IPlatformHelper.
+    /// </summary>
+    public interface IPlatformNFC
+    {
         bool IsNFCSupported();
         void StopSendingMessage();
         void StopReceivingMessage();
@@ -66,14 +88,29 @@
     }
 
     /// <summary>
-    /// The calls the game makes on the mobile service (tables, blobs and custom APIs).
+    /// The calls the game makes on the mobile service (tables and registered users, and through the interfaces
+    /// it extends blobs and custom APIs). Code that needs one of the extended areas only should ask for its interface.
     /// </summary>
-    public interface IAzureMobileServices
+    public interface IAzureMobileServices : IAzureBlobs, IAzureCustomAPI
     {
         void Insert<T>(T item, Action<AzureResponse<T>> callback) where T : class;
         void InsertOrUpdate<T>(T item, Action<AzureResponse<T>> callback) where T : class;
+        void GetDeviceRegisteredUsers<T>(string deviceId, Action<AzureResponse<List<T>>> callback) where T : class;
+    }
+
+    /// <summary>
+    /// The blobs the game uploads. Part of IAzureMobileServices.
+    /// </summary>
+    public interface IAzureBlobs
+    {
         void AddBlob(string sasQueryString, string containerName, string resourceName, string blobUrl, byte[] blobData, Action<AzureResponse<bool>> callback);
-        void GetDeviceRegisteredUsers<T>(string deviceId, Action<AzureResponse<List<T>>> callback) where T : class;
+    }
+
+    /// <summary>
+    /// The custom APIs the game calls by name on the mobile service. Part of IAzureMobileServices.
+    /// </summary>
+    public interface IAzureCustomAPI
+    {
         void CustomAPI<T>(string apiName, Dictionary<string, string> apiParams, Action<AzureResponse<T>> callback) where T : class;
     }
 }
